The mission popup shows only the first reward of the current mission, but a mission can grant up to three. When it clears, the reward popup hands out every nonzero reward, so players can get items the mission panel never showed them.

The panel should be able to show the second and third rewards too. Hide a slot whose reward is empty. Screens that provide no extra reward slots must look and behave exactly as they do now, and the main reward icon must keep showing the first reward as it does today.

Today `_SetMissionInfo` fills the panel from the mission's `Mission_Data_Param`: title, progress labels, bar, cursor, description and notes. It ends with `rewardIcon.SetItem(param.reward_1)` under a comment saying only the first reward is shown. The param carries `reward_1`, `reward_2` and `reward_3`. When a mission clears, `CT_TakeEffect` collects every nonzero one of these and passes them to `UIPopupMSReward`. So the clear popup already knows a mission can have several rewards, but the panel the player reads beforehand shows only one.

The gap is in the display, not in the data. There is a single `UIItemMSReward` reference. I want an optional set of extra icons for the second and third reward slots. A public array field, `extraRewardIcons`, fits how this class is wired: every view element here is a public field assigned from outside. The lobby setup assigns `rewardIcon` and the other fields one by one. A layout that wants more reward slots can assign the array in the same way.

I considered turning the single `rewardIcon` into an array and showing all rewards through it. That would rename or change the type of a field the lobby setup assigns directly, and it would break that wiring. Keeping `rewardIcon` as it is and adding the extra icons beside it keeps every current caller compiling and behaving the same.

Next is how slots map to rewards. One choice is to pack the nonzero rewards together, as `CT_TakeEffect` does for the popup. But the main icon still receives `reward_1` unconditionally, even when it is zero, and I do not want to change that. If the extras showed "the nonzero rewards after the first one shown", a mission with `reward_1` = 0 would duplicate or skip entries. A fixed mapping is clearer and stable. Extra icon 0 shows `reward_2`, extra icon 1 shows `reward_3`, and a slot whose reward is zero is hidden with `NGUITools.SetActive`. The same zero-means-empty rule already sits in `CT_TakeEffect`, so the panel and the clear popup agree on which rewards exist.

I put the loop in its own small method, `_SetExtraRewardIcons`, and call it right after the main icon is set. `_SetMissionInfo` stays readable that way, and the comment above the reward line can describe both icons accurately. The old comment would become false, so it has to be rewritten.

For edge cases, the array may be unassigned. The lobby setup never sets it, so for that screen it is probably null, and the method returns without touching anything. That keeps the current screen and its test expectations exactly as they are. Individual entries may be null if a designer leaves a slot empty, so those are skipped. If someone assigns more than two extra icons, the ones past the second have no reward slot behind them and are hidden rather than left showing stale items. Because every icon is explicitly shown or hidden each time, moving from a three-reward mission to a one-reward mission hides the leftover icons correctly. That matters because `UpdateUI` refills the same panel after each clear.

Take an example: `reward_1` = 101, `reward_2` = 0, `reward_3` = 205. With the present lines, the panel shows only 101, while the clear popup later grants 101 and 205. With the new lines and two extra icons assigned, the main icon shows 101, the first extra icon is hidden, and the second shows 205. That matches what the clear popup will hand out. For a mission with only `reward_1` = 300, the main icon shows 300 and both extras are hidden.

A test should build the popup with two extra icons and feed it a mission with a zero middle reward. It should check that the first extra icon is inactive and the second shows the third reward. It should then refresh to a single-reward mission and check that both extras become inactive. A separate case should confirm that, with no extra icons assigned, `_SetMissionInfo` still only sets `rewardIcon` and nothing else changes.

@@ -20,6 +20,8 @@
 	public UILabel labelImportant;
 	
 	public UIItemMSReward rewardIcon;
+	// Optional icons for the second and third rewards; a slot whose reward is empty is hidden.
+	public UIItemMSReward[] extraRewardIcons;
 
 	public UITweenPlayer tweenGetEffect;
 	public UITweenPlayer tweenProgEffect;
@@ -163,8 +165,32 @@
 		labelDesc.text = param.clear_condition_tw;
 		labelImportant.text = param.clear_refer_tw;
 		
-		// Only the first reward is shown as the icon.
+		// The first reward always goes to the main icon; the second and third go to the extra
+		// icons when they are assigned.
 		rewardIcon.SetItem(param.reward_1);
+		_SetExtraRewardIcons(param);
+	}
+
+	void _SetExtraRewardIcons(Mission_Data_Param param)
+	{
+		if(extraRewardIcons == null)
+			return;
+
+		// Extra icon 0 shows reward_2 and extra icon 1 shows reward_3; zero marks an empty slot.
+		int[] extraRewards = new int[] { param.reward_2, param.reward_3 };
+
+		for(int i = 0; i < extraRewardIcons.Length; ++i)
+		{
+			UIItemMSReward icon = extraRewardIcons[i];
+			if(icon == null)
+				continue;
+
+			bool hasReward = i < extraRewards.Length && extraRewards[i] != 0;
+			NGUITools.SetActive(icon.gameObject, hasReward);
+
+			if(hasReward)
+				icon.SetItem(extraRewards[i]);
+		}
 	}
 
 	void OnDisable()
